The test runtime helper repeats the same preamble in every operation that needs the automation plug-ins. Reading a control, clicking and typing each have to remember to demand the loaded plug-ins before doing their own work, and the file's opening comment keeps the list of who does so by hand. An operation that forgets would pass or fail depending on which test ran earlier. Make the requirement live in one place that runs the operation itself, and read the loaded count in one place too. Existing tests must keep compiling and get the same results and failure messages.

Read, Click and TypeText all open with the same statement, a call to EnsurePlugins, and only then do what they are named for. The call returns nothing, so nothing ties it to the work that follows. The link is only the order of two statements, repeated three times, and the comment at the top of the file has to list the three members by name to explain the rule.

The weakness shows when another operation joins them. If its author leaves out the first statement, the code still compiles. Run after a test that has already loaded the plug-ins, it works, because the loaded set is static. Run on its own, it meets a runtime with no plug-ins and probably produces some odd result far from the cause. I want the requirement and the work to be one expression, so that the pattern people copy already contains the demand.

So the check becomes WithPlugins, a generic method that takes the work as a Func, does what EnsurePlugins does today, and then runs the work and returns its result. Each of the three operations passes its body in. The type argument is inferred from the body, so Read gets its control data and the other two get their action result without casts. EnsurePlugins goes away, since keeping both would leave the old way open.

I considered a narrower helper for Click and TypeText alone, because both wrap an action in a WinFormActionParams. But they use different action types, and the typing call needs the typed action a second time as its own argument. Such a helper would rest on how those types are related, which would still have to be checked, and it would leave Read with its own copy of the demand. The shared part that really matters is the demand for plug-ins, and that covers all three.

A static constructor would also centralise loading, but it would turn a short load into a type initialisation failure and bury the load errors inside it. It would also make building a plain form depend on the plug-ins, although creating a Form and adding controls needs none of this. Keeping the check in a method leaves the assertion as it is and leaves form building outside it.

Order inside WithPlugins matters. LoadErrors is lazy, and reading its Value is what triggers loading. It is tempting to shorten the check by passing LoadErrors.Value straight into Assert.True as the message, but C# evaluates arguments left to right, so the count would be compared before anything had loaded and the first test would fail with a stale false. I keep the separate local and say why in a comment. For the same reason the action data is built inside the passed body, which preserves today's sequence of load, check, build, run.

The loaded count is also spelled out twice, once in the polling loop and once in the check. I give it one name, LoadedCount, and have both use it. The two comparisons stay different on purpose: the loop waits while the count is below PluginCount, and the check demands equality. PluginCount is 6. With 7 plug-ins loaded, the loop stops at once because 7 is not below 6, and the check still fails because 7 is not 6. The property has to read the list each time it is asked, since the loop depends on seeing the number grow. The limit of 600 waits stays as it is.

Take Read on a grid with all 6 plug-ins loaded. Today EnsurePlugins passes and the next statement converts the control. Afterwards WithPlugins passes the same check, calls the body and returns the same converted data. If only 4 load, today the loop runs out after 600 waits, the check compares 4 with 6, and the test fails with the collected error text before any conversion. Afterwards the same comparison fails with the same text, and the body is never called.

An exception thrown by the click, the typing or the conversion passes through the delegate unwrapped, so a test sees the same exception type as before, with two more frames in its stack. The body runs immediately and on the calling thread, which is what WinForms controls need; nothing is deferred. Signatures stay the same, including the default left click, so tests that call Click with two arguments or with DoubleLeftClick compile untouched.

The comments that name EnsurePlugins have to follow: the file header, the summary on PluginCount and the remark above the polling loop. I don't think this needs tests of its own. The plug-in tests already read, click and type through these members, so they exercise the new path. What they should continue to pin down is the concrete outcome of each operation, such as SuccessLeftClick with one recorded click, or SuccessSetText after typing.

@@ -1,9 +1,8 @@
 /*
  * Loads the WinForms automation plug-ins once per test run and lets tests build a form, read a
- * control into automation data, and replay recorded clicks and typing against that form. Read,
- * Click and TypeText each call EnsurePlugins first, so loading happens on first use, and a short
- * load fails that test with the collected load errors. All flattens a read tree so tests can
- * search it.
+ * control into automation data, and replay recorded clicks and typing against that form. Whatever
+ * needs the plug-ins runs through WithPlugins, so loading happens on first use, and a short load
+ * fails that test with the collected load errors. All flattens a read tree so tests can search it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +30,7 @@
     internal static class Runtime
     {
         /// <summary>
-        /// EnsurePlugins demands exactly this many loaded plug-ins, so adding a plug-in to the
+        /// WithPlugins demands exactly this many loaded plug-ins, so adding a plug-in to the
         /// output folder or removing one means changing this number.
         /// </summary>
         private const int PluginCount = 6;
@@ -47,17 +46,29 @@
                 new[] { typeof(IAlraLioControlInfo) });
             plugins.LoadPlugins();
             // Polls at most 600 times at 50 ms each, about 30 seconds, and stops as soon as the
-            // count reaches PluginCount; if it never does, the count check in EnsurePlugins fails
+            // count reaches PluginCount; if it never does, the count check in WithPlugins fails
             // with the load errors.
-            for (var wait = 0; AlraLioPlugins.LoadedPlugins.Count < PluginCount && wait < 600; wait++)
+            for (var wait = 0; LoadedCount < PluginCount && wait < 600; wait++)
                 Thread.Sleep(50);
             return plugins.LoadedErrors;
         }
 
-        private static void EnsurePlugins()
+        /// <summary>
+        /// Read afresh on every use: LoadPlugins polls it while the plug-ins come in.
+        /// </summary>
+        private static int LoadedCount => AlraLioPlugins.LoadedPlugins.Count;
+
+        /// <summary>
+        /// Runs code that needs the plug-ins: loads them on the first call, fails the test with
+        /// the load errors when the count is wrong, and only then runs the given code and returns
+        /// its result.
+        /// </summary>
+        private static T WithPlugins<T>(Func<T> use)
         {
+            // Reading LoadErrors is what loads the plug-ins, so it has to come before the count.
             var errors = LoadErrors.Value;
-            Assert.True(AlraLioPlugins.LoadedPlugins.Count == PluginCount, errors);
+            Assert.True(LoadedCount == PluginCount, errors);
+            return use();
         }
 
         public static Form FormWith(params Control[] controls)
@@ -69,22 +80,25 @@
 
         public static WinFormControlBaseData Read(Control control)
         {
-            EnsurePlugins();
-            return control.ConvertControlToAutomationControl();
+            return WithPlugins(() => control.ConvertControlToAutomationControl());
         }
 
         public static WinFormActionResultBaseData Click(Form form, WinFormControlBaseData recorded, WinFormActionEnum action = WinFormActionEnum.LeftClick)
         {
-            EnsurePlugins();
-            var actionParams = new WinFormActionParams { Action = new WinFormActionData { WinFormAction = action, WinFormControlBase = recorded } };
-            return new AlraLioClick().Click(actionParams, form);
+            return WithPlugins(() =>
+            {
+                var click = new WinFormActionData { WinFormAction = action, WinFormControlBase = recorded };
+                return new AlraLioClick().Click(new WinFormActionParams { Action = click }, form);
+            });
         }
 
         public static WinFormActionResultBaseData TypeText(Form form, WinFormControlBaseData recorded, string text)
         {
-            EnsurePlugins();
-            var typeText = new WinFormTypeTextActionData { WinFormControlBase = recorded, Text = text };
-            return AlraLioTypeText.TypeText(new WinFormActionParams { Action = typeText }, typeText, form);
+            return WithPlugins(() =>
+            {
+                var typeText = new WinFormTypeTextActionData { WinFormControlBase = recorded, Text = text };
+                return AlraLioTypeText.TypeText(new WinFormActionParams { Action = typeText }, typeText, form);
+            });
         }
 
         public static IEnumerable<WinFormControlBaseData> All(WinFormControlBaseData node)
